When a saved default series is no longer among the series fetched for the current document type, the configuration window gives no sign of it. The name is pushed into the drop-down although no entry matches, and once the user picks something else the old choice cannot be picked again. The window should show such a series as an entry of the drop-down it was saved for, clearly marked in Polish as unavailable, and selected on opening. Choosing it must keep the plain series name in the settings, without the marking. Series that are available, and "Domyślny", should behave as they do today.

The loading code fetches the series for one document type, puts "Domyślny" at index 0, and binds a copy of the same list to both drop-downs. It then restores each saved choice by assigning the saved name to the Text of its drop-down, with only a check that the name is not empty. Nothing compares that name with the list that has just been bound. The restore step therefore quietly assumes that whatever was saved earlier is still on offer.

That assumption is weak, because the fetched list depends on dokTyp, and the description at the top says the document type is picked from the order configuration setting. A series saved under one type can be absent once that setting points at another, and a series can presumably also be removed in the system that supplies the list. In both cases the saved name stays in Settings while the drop-down has no entry for it.

What the user sees then depends on how the drop-down treats a Text that matches no item. It may ignore the assignment and stay on "Domyślny", or show the loose text with no item behind it; which one applies depends on the control's style, and I would have to check that. Neither is good. The first suggests the default is in force when the settings say otherwise, and the second looks like a valid choice. Neither tells the user that something needs attention.

A concrete case: the fetched list is "ZO" and "ZO-B", and the saved series for private persons is "ZO-A". Today the bound list is "Domyślny", "ZO", "ZO-B", and Text is set to "ZO-A", which is none of them. If the user picks "ZO" to see what happens, the handler stores "ZO", and there is no entry through which "ZO-A" can be chosen again. With the new lines that drop-down has a fourth entry at index 3, "ZO-A (niedostępna)", which is the text restored on opening. Picking "ZO" still stores "ZO", and going back to index 3 stores "ZO-A".

I want the unavailable series to be a real entry of the list rather than a message box. A modal warning would appear every time the window opens until the choice is changed, and once dismissed it would leave the drop-down just as unclear as before. A marked entry stays beside the alternatives for as long as the window is open. Clearing the setting automatically is worse still: if the document type is switched back later, the saved series may well be valid again, and merely opening a configuration window should not throw it away.

The delicate part is the way back. Both selection handlers store the Text of the drop-down for any index above 0, so a marked entry would put "ZO-A (niedostępna)" into the settings the first time someone reselects it. The marking must never leave the window. For that reason I keep the unmarked name in a field for each drop-down, and PobierzSerieDoZapisu returns that name when the selected text is the marked form of it. Comparing against the known entry is safer than cutting the ending off any text that happens to carry it, since a fetched series is then never shortened just because of how its name ends.

The two drop-downs need separate treatment because their saved values are independent. The series for businesses may be missing while the one for private persons is fine, and a marked entry in the wrong drop-down would only confuse. The code already gives each drop-down its own copy of the list, so UtworzListeSerii can copy the fetched list and add the marked entry to that copy alone. I put it at the end, so "Domyślny" stays at index 0, which the handlers rely on when they store null, and the fetched series keep their positions.

For deciding that a series is missing, I compare without regard to letter case. If the saved name is "zo" and the list offers "ZO", declaring the series unavailable would be a false alarm, and such a name goes on being restored through Text just as it is now. The search runs over the list after "Domyślny" has been inserted, so a saved value equal to that word counts as present and gets no marked twin.

An empty or null saved value gives no unavailable series, so no entry is added and the selection made by binding stands. If the fetch returns no series at all, the list holds only "Domyślny", and each non-empty saved name other than that word appears marked in its own drop-down; that seems right, since none of them is on offer. If the fetch throws, the fields keep their initial null and the handlers store exactly what they store today. An index of 0 or below still yields null.

Opening the window does not write to the settings. Both handlers return early while ladowanieDanych is true, and the marked entries are bound and selected during that same stretch of loading. The saved name changes only when the user picks something, as before. The window is created from ZamowieniaUC with the parameterless constructor, and that call needs no change.

The comments need a little care. The description at the top should mention the marked series, and the remark about separate list copies gains a reason, as the copies can now differ in content. The example in the business handler should say that the marking is left out of what gets stored.

A test should pin down the pure decisions, which is one reason to keep them in small static methods that do not touch the controls. With "Domyślny", "ZO", "ZO-B" and a saved "ZO-A", the list should end in "ZO-A (niedostępna)" and that text at index 3 should store "ZO-A". With a saved "ZO-B", the list should stay at three entries and index 2 should store "ZO-B". Index 0 should store null in both cases. By hand, it is worth checking that the marked entry really becomes the selected one on opening, as this relies on the same Text assignment that available series use.

@@ -2,7 +2,8 @@
  * Lets the user choose the default order series for private persons and for businesses, and opens
  * a further naming configuration dialog. On load it picks a document type from the order
  * configuration setting, fetches that type's series off the UI thread, adds "Domyślny" as the
- * first entry and binds it to both drop-downs. It then restores the saved choices. The selection
+ * first entry and binds it to both drop-downs. It then restores the saved choices; a saved series
+ * that the fetched list lacks is added, marked as unavailable, to its own drop-down. The selection
  * handlers write straight into the shared Settings instance, but a loading flag mutes them while
  * data is being bound.
  */
@@ -24,6 +25,18 @@
         /// this raises do not overwrite settings.
         /// </summary>
         bool ladowanieDanych = false;
+
+        /// <summary>
+        /// Follows the name of a saved series that the fetched list lacks. Display only, never saved.
+        /// </summary>
+        const string NiedostepnaSeriaOznaczenie = " (niedostępna)";
+
+        /// <summary>
+        /// Saved series that the fetched list lacks, without the marking; null when there is none.
+        /// </summary>
+        string niedostepnaSeriaOsFizyczna = null;
+        string niedostepnaSeriaPodGospodarczy = null;
+
         public KonfiguracjaSeriiDokForm()
         {
             InitializeComponent();
@@ -53,14 +66,17 @@
                 List<string> dokSerieList = await Task.Run(() => Models.ModelsService.GetInstance().Dokument.PobierzListeSeriiDokumentu(dokTyp));
                 // Index 0 is this entry; the handlers store null for it.
                 dokSerieList.Insert(0, "Domyślny");
-                // Each drop-down gets its own list copy rather than one shared source.
-                SerieZamSeriiOsFizycznaCB.DataSource = dokSerieList.Select(x => x).ToList();
-                SerieZamSeriiPodGospodarczyCB.DataSource = dokSerieList.Select(x => x).ToList();
+                niedostepnaSeriaOsFizyczna = ZnajdzNiedostepnaSerie(dokSerieList, settings.SerieZamSeriaOsFizyczna);
+                niedostepnaSeriaPodGospodarczy = ZnajdzNiedostepnaSerie(dokSerieList, settings.SerieZamSeriaPodGospodarczy);
+                // Each drop-down gets its own list copy, as an unavailable series belongs only to
+                // the one it was saved for.
+                SerieZamSeriiOsFizycznaCB.DataSource = UtworzListeSerii(dokSerieList, niedostepnaSeriaOsFizyczna);
+                SerieZamSeriiPodGospodarczyCB.DataSource = UtworzListeSerii(dokSerieList, niedostepnaSeriaPodGospodarczy);
                 // Empty saved values leave the selection made by binding.
                 if (!string.IsNullOrEmpty(settings.SerieZamSeriaOsFizyczna))
-                    SerieZamSeriiOsFizycznaCB.Text = settings.SerieZamSeriaOsFizyczna;
+                    SerieZamSeriiOsFizycznaCB.Text = (niedostepnaSeriaOsFizyczna == null) ? settings.SerieZamSeriaOsFizyczna : OznaczNiedostepnaSerie(niedostepnaSeriaOsFizyczna);
                 if (!string.IsNullOrEmpty(settings.SerieZamSeriaPodGospodarczy))
-                    SerieZamSeriiPodGospodarczyCB.Text = settings.SerieZamSeriaPodGospodarczy;
+                    SerieZamSeriiPodGospodarczyCB.Text = (niedostepnaSeriaPodGospodarczy == null) ? settings.SerieZamSeriaPodGospodarczy : OznaczNiedostepnaSerie(niedostepnaSeriaPodGospodarczy);
             }
             catch (Exception ex)
             {
@@ -74,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved series when the fetched list lacks it, otherwise null. A difference in
+        /// letter case alone does not make it unavailable.
+        /// </summary>
+        private static string ZnajdzNiedostepnaSerie(List<string> dokSerieList, string zapisanaSeria)
+        {
+            if (string.IsNullOrEmpty(zapisanaSeria) || dokSerieList.Contains(zapisanaSeria, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            return zapisanaSeria;
+        }
+
+        /// <summary>
+        /// Copies the list and puts the marked unavailable series, if any, at its end.
+        /// </summary>
+        private static List<string> UtworzListeSerii(List<string> dokSerieList, string niedostepnaSeria)
+        {
+            List<string> lista = dokSerieList.ToList();
+            if (niedostepnaSeria != null)
+                lista.Add(OznaczNiedostepnaSerie(niedostepnaSeria));
+
+            return lista;
+        }
+
+        private static string OznaczNiedostepnaSerie(string seria)
+        {
+            return seria + NiedostepnaSeriaOznaczenie;
+        }
+
         private void KonfiguracjaSeriiDokForm_Load(object sender, EventArgs e)
         {
             ladowanieUstawien();
@@ -84,8 +129,9 @@
             if (ladowanieDanych)
                 return;
 
-            // For example, choosing index 0 stores null, while index 2 stores that series' text.
-            Settings.GetInstance().SerieZamSeriaPodGospodarczy = (SerieZamSeriiPodGospodarczyCB.SelectedIndex > 0) ?  SerieZamSeriiPodGospodarczyCB.Text : null;
+            // For example, choosing index 0 stores null, while index 2 stores that series' name
+            // without the unavailable marking.
+            Settings.GetInstance().SerieZamSeriaPodGospodarczy = PobierzSerieDoZapisu(SerieZamSeriiPodGospodarczyCB.SelectedIndex, SerieZamSeriiPodGospodarczyCB.Text, niedostepnaSeriaPodGospodarczy);
         }
 
         private void SerieZamSeriiOsFizycznaCB_SelectedValueChanged(object sender, EventArgs e)
@@ -93,7 +139,22 @@
             if (ladowanieDanych)
                 return;
 
-            Settings.GetInstance().SerieZamSeriaOsFizyczna = (SerieZamSeriiOsFizycznaCB.SelectedIndex > 0) ? SerieZamSeriiOsFizycznaCB.Text : null;
+            Settings.GetInstance().SerieZamSeriaOsFizyczna = PobierzSerieDoZapisu(SerieZamSeriiOsFizycznaCB.SelectedIndex, SerieZamSeriiOsFizycznaCB.Text, niedostepnaSeriaOsFizyczna);
+        }
+
+        /// <summary>
+        /// Value to save for a selection: null for index 0 or no selection, the unmarked name for the
+        /// unavailable series, otherwise the text as shown.
+        /// </summary>
+        private static string PobierzSerieDoZapisu(int indeks, string tekst, string niedostepnaSeria)
+        {
+            if (indeks <= 0)
+                return null;
+
+            if (niedostepnaSeria != null && tekst == OznaczNiedostepnaSerie(niedostepnaSeria))
+                return niedostepnaSeria;
+
+            return tekst;
         }
 
         private void zaawansowanaKonfSeriiZamBtn_Click(object sender, EventArgs e)
